PHP's round() takes a third argument, the rounding mode: half up, half down, half to even and half to odd. Our round always rounds a half away from zero and has no way to ask for anything else. Scripts that round money half to even, or that need halves to go toward zero, silently get different results here than under PHP. The library should accept a rounding mode with the same numeric values as PHP's PHP_ROUND_HALF_* constants. The one- and two-argument forms must keep giving exactly what they give today.

Today `Round(double val, int precision)` turns the double into a decimal and hands it to `Math.Round` with `MidpointRounding.AwayFromZero`. For a negative precision it divides by a power of ten, rounds, and multiplies back. Converting through decimal matters: it gives the value the 15 significant digits that PHP works with, so 1.955 rounds to 1.96 and not to 1.95. The only gap is the mode. A half always goes away from zero, and there is no overload that takes a third argument.

PHP's four modes differ only when the value sits exactly on a half. Half up goes away from zero, and half down goes toward zero. Half even goes to the even neighbour, and half odd goes to the odd one. Values that are not exactly half way round to the nearest neighbour in all four modes.

The obvious approach is to keep leaning on `Math.Round` and map each mode to a `MidpointRounding` value. That only covers two of the four: `AwayFromZero` is half up and `ToEven` is half even. Nothing in that enum means "half toward zero" or "half to odd" as a midpoint rule. Splitting the work between two mechanisms would also leave two code paths that could drift apart. So I round to an integer myself in one small private helper that works on decimals. It takes the floor, looks at what is left over, and goes down below one half and up above it. At exactly 0.5 it lets the mode decide. Decimal arithmetic keeps this exact, because the 0.5 comparison runs on the 15-digit value PHP sees and not on the binary double.

Inside the helper, the floor is the lower neighbour and the floor plus one the upper, also for negative values. For a positive value, half up means the upper neighbour and half down the lower; for a negative value it is the reverse. Half even keeps the floor when `floor % 2 == 0`, otherwise it takes floor + 1. Half odd does the opposite. The decimal `%` yields -1 for an odd negative floor, so the test is still right there. For 2.5 that gives 3, 2, 2 and 3 in the order up, down, even, odd. For -2.5 the floor is -3 and it gives -3, -2, -2 and -3.

To round to a number of digits with that helper, I need to scale the value. For a positive precision I multiply by 10 to the precision, round, and divide back. The risk is overflow: decimal tops out near 7.9e28, and the precision may be as large as the caller likes. I sidestep this with the decimal's scale, the number of digits after its point, read from `Decimal.GetBits(value)[3]`. If the precision is at least the scale, there is nothing to round and the value comes back as it is. That is also what `Math.Round(value, Math.Min(precision, 28), …)` returns today in that case. Otherwise the precision is below the scale, which is at most 28. Multiplying by that power of ten gives a result no larger in magnitude than the value's mantissa, so it cannot overflow. The power itself comes from `(decimal)Math.Pow(10, precision)`, the same way the file already builds its factor. For such exponents the conversion to decimal gives the exact power of ten.

For a negative precision I keep the present lines almost untouched. The factor is still `(decimal)Math.Pow(10, Math.Min(-precision, 28))`, the value is divided by it and rounded, and then multiplied back. Only the rounding call changes to the new helper. The early return for non-finite values and for magnitudes of 1e15 or more also stays as it is.

The two existing overloads keep their signatures and forward to the new three-argument one with half up. `Round(double val)` and `Round(double val, int precision)` therefore still give what they give now. I check that by hand for the two-argument case. Take `Round(1.955, 2)`. The decimal is 1.955 with scale 3, the factor is 100, 195.5 rounds half up to 196, and dividing back gives 1.96, as the existing doc comment promises. Before, `Math.Round(1.955m, 2, AwayFromZero)` gave 1.96 too. The division by the factor is exact in decimal, because the quotient never has more digits than the precision.

The mode arrives as an int, the way a script passes it. I add four public constants with PHP's values, 1 to 4, so that C# callers and the layer that declares PHP_ROUND_HALF_UP and its siblings have one place to name them. I put them next to the generator members at the top of the class. A mode outside 1 to 4 falls into the default branch of the helper and rounds half up. Silently picking the default seemed safer than throwing from a math function, and the doc comment of the new overload says so. The layer that exposes round to scripts probably has to pick up the new overload before scripts can pass a mode, and that still has to be checked.

Some examples of the new behaviour. `Round(2.5, 0, 3)` gives 2, where today there is no way to get anything but 3. `Round(1.955, 2, 2)` gives 1.95, because 195.5 goes toward zero. `Round(-1250, -2, 3)` divides to -12.5, whose floor is -13 and odd, so it goes to -12 and back to -1200. Half up gives -1300 there, as today's two-argument call does. `Round(0.285, 2, 4)` scales to 28.5 with an even floor of 28, so half odd gives 29 and the result is 0.29.

A test should pin down all four modes on positive and negative halves at precision 0, a positive precision and a negative precision. It should also cover a value that is not on a half, where all modes must agree. The existing two-argument results for cases like 1.955 and -1.5 must not move. A large precision such as 40 on a value like 0.1 must return the value unchanged instead of overflowing, and an unknown mode such as 0 must behave like half up.

@@ -27,6 +27,15 @@
 		{
 			generator = new Random(seed);
 		}
+
+		/// <summary>Rounding mode of <see cref="Round(double, int, int)"/>: a half away from zero (PHP_ROUND_HALF_UP), the default.</summary>
+		public const int RoundHalfUp = 1;
+		/// <summary>Rounding mode: a half toward zero (PHP_ROUND_HALF_DOWN).</summary>
+		public const int RoundHalfDown = 2;
+		/// <summary>Rounding mode: a half to the even neighbour (PHP_ROUND_HALF_EVEN).</summary>
+		public const int RoundHalfEven = 3;
+		/// <summary>Rounding mode: a half to the odd neighbour (PHP_ROUND_HALF_ODD).</summary>
+		public const int RoundHalfOdd = 4;
 
 		#region IsNaN, IsFinite, IsInfinite, PI, trigonometric, hyperbolic, exponential and logarithmic functions
 
@@ -78,19 +87,31 @@
 
 		#region Round, Abs, Power, Max, Min
 
-		public static double Round(double val) { return Round(val, 0); }
+		public static double Round(double val) { return Round(val, 0, RoundHalfUp); }
 
 		/// <summary>
 		/// The value rounded half away from zero to the digits after the point (before it if negative), of the value as
 		/// PHP sees it (15 significant digits, so 1.955 rounds to 1.96).
 		/// </summary>
-		public static double Round(double val, int precision)
+		public static double Round(double val, int precision) { return Round(val, precision, RoundHalfUp); }
+
+		/// <summary>
+		/// The value rounded to the digits after the point (before it if negative), of the value as PHP sees it
+		/// (15 significant digits), a half going the way the mode says; an unknown mode rounds half away from zero.
+		/// </summary>
+		public static double Round(double val, int precision, int mode)
 		{
 			if (!Double.IsFinite(val) || Math.Abs(val) >= 1e15) return val;
 			decimal value = (decimal)val;
-			if (precision >= 0) return (double)Math.Round(value, Math.Min(precision, 28), MidpointRounding.AwayFromZero);
+			if (precision >= 0)
+			{
+				int scale = (Decimal.GetBits(value)[3] >> 16) & 0xFF;
+				if (precision >= scale) return (double)value;
+				decimal scaling = (decimal)Math.Pow(10, precision);
+				return (double)(RoundHalf(value * scaling, mode) / scaling);
+			}
 			decimal factor = (decimal)Math.Pow(10, Math.Min(-precision, 28));
-			return (double)(Math.Round(value / factor, MidpointRounding.AwayFromZero) * factor);
+			return (double)(RoundHalf(value / factor, mode) * factor);
 		}
 
 		/// <summary>The absolute value, an integer for an integer (a double past the integers' range).</summary>
@@ -152,6 +173,22 @@
 			return value is double || d != Math.Floor(d) || Math.Abs(d) >= 9.2e18 || Convert.ObjectToString(value).IndexOfAny(new[] { '.', 'e', 'E' }) >= 0 ? d : (object)(long)d;
 		}
 
+		/// <summary>The value rounded to an integer, a half going the way the rounding mode says (half up if unknown).</summary>
+		private static decimal RoundHalf(decimal value, int mode)
+		{
+			decimal floor = Math.Floor(value);
+			decimal rest = value - floor;
+			if (rest != 0.5m) return rest < 0.5m ? floor : floor + 1;
+			bool evenFloor = floor % 2 == 0;
+			switch (mode)
+			{
+				case RoundHalfDown: return value < 0 ? floor + 1 : floor;
+				case RoundHalfEven: return evenFloor ? floor : floor + 1;
+				case RoundHalfOdd: return evenFloor ? floor + 1 : floor;
+				default: return value < 0 ? floor : floor + 1;
+			}
+		}
+
 		#endregion
 
 		#region Base conversions
